The red "out of range" highlight on the register value box is unreliable. The upper-limit and lower-limit setters each decide the colour alone, so setting one limit can clear a warning the other limit raised. Setting a new value never re-checks the limits at all. When a limit is assigned while the current value is still empty, an exception is raised instead.

The value box should turn red whenever the current value is outside either limit, and it should stay correct whatever order the value and limits are set in. An empty or non-numeric value or limit should simply not be flagged. Callers also need a read-only way to ask whether the value is currently out of range, instead of inspecting the text colour.

Today the colouring of tBXValue lives in two places: the setter of registerValueCa and the setter of registerValueLo. Each one compares svalue against only its own limit. It then sets ForeColor to Red or to Black. The last limit assigned therefore wins. Suppose svalue is "50", registerValueLo is set to "60" and then registerValueCa to "100". The lower-limit setter sees 60 > 50 and paints the box red. The upper-limit setter then sees that 50 > 100 is false and paints it black again. The value sits below the lower limit and the user sees nothing wrong.

The same logic has a second gap. The registerValue setter stores svalue and writes the formula result into the text box, but it never looks at the limits. Once the limits are in place, any later refresh of the value keeps whatever colour the limits left behind. A value that drifts out of range stays black, and one that comes back into range stays red.

The third problem is the bare Convert.ToDouble(svalue) in both setters. When svalue is still the empty string, any non-empty limit throws a FormatException. The form that writes a register assigns registerValueLo from its own svaluelo on the current-value control. If that happens before a value has arrived, it probably throws for no good reason.

All three come from the same cause: the decision "is the value in range" is split across two setters and is made only at the moment a limit changes. I want one private routine that looks at svalue against both svalueca and svaluelo together and sets the colour once. The two limit setters and the value setter will all call it. I considered patching each setter to also check the other limit, but that duplicates the comparison in three places. It would still leave the value setter to be taught the same thing. A single routine keeps the rule in one spot.

The routine will use Double.TryParse for the value and for each limit. Nothing is flagged when the value cannot be read as a number. A limit that is empty or non-numeric is ignored, which matches how the current code already skips an empty limit with its svalueca != "" test. TryParse with the default overload uses the current culture and the same number styles that Convert.ToDouble(string) uses. A limit such as "1,5" on a comma-decimal system therefore parses the same as before. The comparisons keep their existing strictness: over the limit means value > upper, and under means lower > value. A value exactly equal to either limit stays black, as it does today.

For the read-only query I will keep a private boolean, boutofrange, which the routine updates. A getter-only property, registerOutOfRange, will expose it next to the other register properties. Forms that need to refuse or warn about an out-of-range reading can ask the control directly instead of comparing colours. The property is new, so no existing caller is affected. The setters keep their names and signatures, and every assignment the writing forms make today, including the empty-string ones, still compiles and behaves the same or better.

Walking through the examples with the new lines: svalue "50", Lo "60", Ca "100". After Lo, the routine flags 60 > 50, so the box is red and registerOutOfRange is true. After Ca, the routine runs again, finds 50 > 100 false but 60 > 50 still true, and the box stays red. In a second case, the limits Lo "60" and Ca "100" are set while svalue is "". The old code throws on the Lo assignment. The new code cannot parse the value, so it clears the flag and the box is black with no exception. If registerValue is then set to "70" with formula "@", the text becomes "70" and the routine runs from the value setter. It finds 70 inside [60, 100], and the box is black with registerOutOfRange false. Setting registerValue to "120" afterwards turns it red and true.

Some things stay as they are. The value used for comparison is still svalue, the raw register value before sFormula is applied, exactly as the old setters used it. I am not changing which units the limits are expressed in. The registerValue getter and Greeting also overwrite svalue, but they do not repaint. That is unchanged behaviour and outside this task, and the colour is refreshed on the next set of the value or a limit. The tooltip built in registerRemark still reads svaluelo and svalueca directly and is untouched.

A test should set the limits in both orders around an out-of-range value and assert red and true both times. It should set a limit while the value is empty and assert that no exception is raised and the flag is false. It should also set the value after the limits and check that the colour follows the new value, including the boundary case where the value equals a limit and stays black.

@@ -192,6 +192,7 @@
 
         private System.Boolean bwriteenabled = true;  //寄存器写入权限
         private System.Boolean bkeypress = true;     //允许控件结果发送
+        private System.Boolean boutofrange = false;  //当前值超出上下限
 
         private System.Data.DataTable dtCopmute = new System.Data.DataTable();		//公式计算控件
 
@@ -296,6 +297,7 @@
 				svalue = value;
 				object ob = dtCopmute.Compute(sFormula.Replace("@", svalue), "");
 				tBXValue.Text = Convert.ToString(ob);
+				CheckLimits();
 			}
 		}
 		/// <summary>
@@ -355,14 +357,7 @@
 			set
 			{
 				svalueca = value;
-				if (svalueca != "" && Convert.ToDouble(svalue) > Convert.ToDouble(svalueca))
-				{
-					tBXValue.ForeColor = System.Drawing.Color.Red;
-				}
-				else
-				{
-					tBXValue.ForeColor = System.Drawing.Color.Black;
-				}
+				CheckLimits();
 			}
 		}
 		/// <summary>
@@ -377,14 +372,7 @@
 			set
 			{
 				svaluelo = value;
-				if (svaluelo != "" && Convert.ToDouble(svaluelo) > Convert.ToDouble(svalue))
-				{
-					tBXValue.ForeColor = System.Drawing.Color.Red;
-				}
-				else
-				{
-					tBXValue.ForeColor = System.Drawing.Color.Black;
-				}
+				CheckLimits();
 			}
 		}
 		/// <summary>
@@ -461,9 +449,48 @@
 				bkeypress = value;
 			}
 		}
+		/// <summary>
+		/// 当前值是否超出上下限
+		/// </summary>
+		public System.Boolean registerOutOfRange
+		{
+			get
+			{
+				return boutofrange;
+			}
+		}
 		#endregion
 		#region 逻辑处理
 		/// <summary>
+		/// 按上下限检查当前值，超出时数值框显示红色
+		/// 当前值或上下限为空、无法转换为数值时不做标记
+		/// </summary>
+		private void CheckLimits()
+		{
+			System.Double dvalue;
+			System.Double dlimit;
+			boutofrange = false;
+			if (System.Double.TryParse(svalue, out dvalue))
+			{
+				if (svalueca != "" && System.Double.TryParse(svalueca, out dlimit) && dvalue > dlimit)
+				{
+					boutofrange = true;
+				}
+				if (svaluelo != "" && System.Double.TryParse(svaluelo, out dlimit) && dlimit > dvalue)
+				{
+					boutofrange = true;
+				}
+			}
+			if (boutofrange)
+			{
+				tBXValue.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				tBXValue.ForeColor = System.Drawing.Color.Black;
+			}
+		}
+		/// <summary>
 		/// 数值控件文本验证
 		/// 返回 true 验证通过
 		/// </summary>
